The rotation helpers let a caller add an extra turn about Y or about Z to an existing X/Y/Z rotation triple, but there is no counterpart for X. Anyone who needs to tilt a pose about X has to combine the rotations by hand, where it is easy to get the order wrong or simply add to the X value. Please offer the same operation for X as `RotateArroundX`, with the same arguments and the same order of combination as the other two. `RotateArroundY` and `RotateArroundZ` must keep their signatures and give the same results as today.

The present code has two helpers with the same shape. `RotateArroundY` and `RotateArroundZ` each take a triple by reference plus an angle, wrap the triple in a `Spinor3D`, build a second `Spinor3D` with the angle in one slot of a `BiVector3D`, combine the two with `&` and write the components from `GetAngle` back into the three ref arguments. Y puts the angle in the second slot and Z in the third. Nothing does the same for the first slot, so the set is incomplete for no reason that the arithmetic gives.

The gap matters because the obvious workaround is wrong. A caller who wants a turn about X may write `rotationX += angle`, which holds only when the existing rotation is also purely about X. Take the triple (0, 0, π/2) and an extra turn of π about X. Plain addition gives (π, 0, π/2). If the triple is read as axis times angle, which the `BiVector3D` name suggests, the real combination is a half turn about an axis lying diagonally between X and Y. Its X and Y components are about 2.22 in size and its Z is zero. The two answers are different poses.

The other workaround is to build the spinors outside this class, and there the operand order becomes the trap. The comment inside `RotateArroundY` already says that the added rotation is the left operand and that both helpers must keep it so. That rule is written once but carried out in two separate bodies. A third copy for X would give the rule one more place to drift, and a swapped operand would still compile and would look right in any test that starts from a zero triple.

So I add `RotateArroundX` and move the shared work into one private method, `AddRotation`, which takes the triple by reference and the extra turn as a `BiVector3D`. Each public helper then only says which slot the angle goes in. The order comment moves to the single `&` expression that it governs, and its wording now covers every axis. I could leave Y and Z alone and only paste in a new body, which touches fewer lines, but it would repeat the very expression the comment warns about.

An axis selector on a single public method is another option. I prefer a method per axis because that is the pattern callers of the Y and Z helpers already know, and a selector would need its own handling for invalid values. I also keep the doubled r in the name. It is a misspelling, but correcting it for X alone would make the three names inconsistent, and renaming the other two would break whoever calls them.

For the existing helpers the steps stay the same: the same two spinors, the added one on the left, and the same read back. `RotateArroundY` on (0, 0, 0) with 0.1 should give (0, 0.1, 0) up to rounding, both under the present lines and under the new ones. `RotateArroundX` on (0, 0, 0) with 0.1 should give (0.1, 0, 0), and on (0.2, 0, 0) with 0.1 it should give about (0.3, 0, 0), since turns about one axis simply add up.

The ref arguments need a little care, because the private method reads them and then overwrites them. The spinor for the existing pose is built from all three values before any is assigned, as it is now, so no component is computed from a half-updated triple. How `GetAngle` expresses turns at or beyond π still has to be checked in the geometry library; whatever it does will apply to X exactly as it applies to Y and Z.

A test should pin the order, not only the axis. I would start from a triple with a non-zero Z, call `RotateArroundX`, and compare the result with a combination built explicitly with the X spinor on the left, within a small tolerance. Similar cases for Y and Z, with a starting rotation about a different axis, would guard their current results. The program code that builds images through the seven-argument `CreateSpatialImage` call does not touch these helpers, so it is unaffected. I also extend the opening comment, so that it says there is one helper per axis and which side the extra turn goes on.

@@ -5,7 +5,8 @@
  * using null for any part it does not take. The id stored by SetApplicationId is static state
  * shared by all callers, and the license check reads it, so it has to be set before creating
  * images. The rotation helpers wrap each triple in a Spinor3D, combine them with the & operator
- * and read the result back with GetAngle.
+ * and read the result back with GetAngle. There is one RotateArround helper per axis, and all of
+ * them put the added rotation on the left of &.
  */
 using System;
 using System.Linq;
@@ -236,18 +237,48 @@
         }
 
         /// <summary>
+        /// Adds a rotation about X by angle, in radians, to an existing rotation triple. It
+        /// overwrites all three ref arguments with the combined result.
+        /// </summary>
+        public static void RotateArroundX(ref double rotationX, ref double rotationY, ref double rotationZ, double angle)
+        {
+            AddRotation(ref rotationX, ref rotationY, ref rotationZ, new BiVector3D(angle, 0, 0));
+        }
+
+        /// <summary>
         /// Adds a rotation about Y by angle, in radians, to an existing rotation triple. It
         /// overwrites all three ref arguments with the combined result.
         /// </summary>
         public static void RotateArroundY(ref double rotationX, ref double rotationY, ref double rotationZ, double angle)
         {
+            AddRotation(ref rotationX, ref rotationY, ref rotationZ, new BiVector3D(0, angle, 0));
+        }
+
+        /// <summary>
+        /// Same as RotateArroundY, but the extra rotation is about Z, and the three ref values are
+        /// replaced with the combined triple.
+        /// </summary>
+        public static void RotateArroundZ(ref double rotationX, ref double rotationY, ref double rotationZ, double angle)
+        {
+            AddRotation(ref rotationX, ref rotationY, ref rotationZ, new BiVector3D(0, 0, angle));
+        }
+
+        /// <summary>
+        /// Combines the added rotation with an existing rotation triple and overwrites all three
+        /// ref arguments with the result.
+        /// </summary>
+        private static void AddRotation(
+            ref double rotationX,
+            ref double rotationY,
+            ref double rotationZ,
+            BiVector3D added)
+        {
             Spinor3D rotation = new Spinor3D(new BiVector3D(rotationX, rotationY, rotationZ));
-            Spinor3D rotationArroundY = new Spinor3D(new BiVector3D(0, angle, 0));
-
-            // The added rotation is the left operand here, and also in RotateArroundZ. Keep this
-            // order so both helpers apply the extra turn the same way relative to the existing
-            // pose.
-            var rot = rotationArroundY & rotation;
+            Spinor3D addedRotation = new Spinor3D(added);
+
+            // The added rotation is the left operand. Keep this order so the helpers for all axes
+            // apply the extra turn the same way relative to the existing pose.
+            var rot = addedRotation & rotation;
 
             var angles = rot.GetAngle();
             rotationX = angles.X;
@@ -255,23 +286,6 @@
             rotationZ = angles.Z;
         }
 
-        /// <summary>
-        /// Same as RotateArroundY, but the extra rotation is about Z, and the three ref values are
-        /// replaced with the combined triple.
-        /// </summary>
-        public static void RotateArroundZ(ref double rotationX, ref double rotationY, ref double rotationZ, double angle)
-        {
-            Spinor3D rotation = new Spinor3D(new BiVector3D(rotationX, rotationY, rotationZ));
-            Spinor3D rotationArroundZ = new Spinor3D(new BiVector3D(0, 0, angle));
-
-            var rot = rotationArroundZ & rotation;
-
-            var angles = rot.GetAngle();
-            rotationX = angles.X;
-            rotationY = angles.Y;
-            rotationZ = angles.Z;
-        }
-
         #endregion
     }
 }
